Several companion tests look at only part of the host's output, starting from an echoed command or a reload message. One also reads the Eitr number out of it. When the expected text never appears, the test dies with an index or number format exception that says nothing about what was missing or what the host printed. Such a failure should name the missing text and show the output, so a run that stopped early can be told apart from a broken feature. What the tests accept as passing should stay the same.

Four tests narrow the host output before checking it, and each does so with `output.Substring(output.IndexOf(...))`. The narrowing itself is right: the forge test must not match the earlier spawn output, and the ring test must skip the console reply that also names the ring family. The weakness is in what happens when the marker is absent. `IndexOf` then returns -1, `Substring` throws an `ArgumentOutOfRangeException`, and the assertion on that line or the next never runs. The reader gets a complaint about an index and none of the host's text.

Take the forge test with an output that ends before the screen command is echoed, say just `> devcommands` and an error line. Today `output.IndexOf("> screen")` gives -1 and the test fails on a negative start index. The error line, which is the useful part, is not in the failure at all. With the new lines the same output fails with `No "> screen" in the host output:` followed by the whole text, error line included. If the output does contain `> screen`, both forms give the same string, from the first occurrence to the end.

The element menu test is the most awkward case, because it cuts between two markers and calls `IndexOf` three times on one line. If `> click Fire` is missing the start is -1; if the reload message is missing the length comes out negative. Both end in the same exception type, so the failure hardly says which of the two texts was absent. That matters here, since one means the script never got to the click and the other that the reload was not printed.

The Eitr reading has the same fault in another form. When the pattern does not match, `eitr.Groups[1].Value` is an empty string and `int.Parse` throws a `FormatException`. A line such as `[ui] Health 100/100 Eitr 62/100` yields 62 and passes the 55 to 70 range, before and after. A screen without that line now fails on `eitr.Success` with the output as the message, so I can see whether the bar was drawn differently or not drawn at all. A number outside the range still fails in `InRange`, which already reports the value.

I put the slicing into two small helpers beside `Lines`, `From` for the open-ended slice and `Between` for the bounded one. The alternative is an `Assert.Contains` for the marker ahead of each `Substring`, but that repeats every marker string and leaves the pair free to drift apart. It also leaves the bounded slice as hard to read as it is. A single helper with an optional end would work too, yet two names say at the call site which kind of slice is meant. `Between` builds on `From`, so a missing start is reported in one way only.

One difference in `Between` deserves care. The present line takes the first reload message anywhere in the output, while the helper looks for it from the start marker onwards. For a normal run, where the click comes before the reload, the two agree. If the message stood only before the click, the present line would throw on a negative length, and the helper fails with a message saying that nothing follows the start. The full output is printed there rather than the remainder, because a misplaced message would show up only in the full text.

The marker strings, the expected texts and the numeric bounds all stay as they are, so no check gets looser. The messages put the missing marker first and the output after it, because the output can be long and the marker is what the reader needs at once. I keep the plain `IndexOf(string)` call in the helpers so that matching follows the same rules as it does now.

I see no need for separate tests of the helpers. The four tests exercise the successful path of both, and the failing path is a single `Assert.True` with a message. What is worth confirming by hand is that a misspelt marker, tried once in the forge test and once as the end marker in the element test, yields the named text and the host output instead of an exception about an index.

@@ -48,6 +48,30 @@
 
     static string[] Lines(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
+    /// <summary>
+    /// The output from the first marker to its end. A missing marker fails the test with the
+    /// marker and the whole output, where Substring would only complain about an index.
+    /// </summary>
+    static string From(string output, string marker)
+    {
+        int index = output.IndexOf(marker);
+        Assert.True(index >= 0, "No \"" + marker + "\" in the host output:\n" + output);
+        return output.Substring(index);
+    }
+
+    /// <summary>
+    /// The output from the start marker up to the first end marker after it. The failure says
+    /// which of the two is missing.
+    /// </summary>
+    static string Between(string output, string start, string end)
+    {
+        string rest = From(output, start);
+        int length = rest.IndexOf(end);
+        // The whole output is shown, since the end marker may stand before the start marker.
+        Assert.True(length >= 0, "No \"" + end + "\" after \"" + start + "\" in the host output:\n" + output);
+        return rest.Substring(0, length);
+    }
+
     [Fact]
     public void TheHammerConfigMovesToTheCompanionFileAndTheLegacyFileIsArchived()
     {
@@ -139,7 +163,7 @@
 
         // Only the text after the screen command is searched, so the earlier spawn output cannot
         // match.
-        string forge = output.Substring(output.IndexOf("> screen"));
+        string forge = From(output, "> screen");
         Assert.Contains("[ui] blackforge", forge);
         Assert.Contains("[ui] Mjölnir", forge);
         // Flametal must show the count 1/30 in the recipe's requirement list.
@@ -170,7 +194,7 @@
         Assert.Contains("[console] Unknown element. Use lightning, rock, fire, poison, ice, or all.", output);
         // The search starts at the inventory step, after the console's own reply that also names
         // the ring family.
-        Assert.DoesNotContain("Obdator", output.Substring(output.IndexOf("> key Tab")));
+        Assert.DoesNotContain("Obdator", From(output, "> key Tab"));
     }
 
     [Fact]
@@ -235,10 +259,12 @@
 
         Assert.Contains("[topleft] Skill improved ElementalMagic (1)", output);
         var eitr = Regex.Match(output, @"\[ui\] Health .* Eitr (\d+)/100");
+        // Without the Eitr line there is no number to parse, so the output is shown instead.
+        Assert.True(eitr.Success, "No Eitr value in the host output:\n" + output);
         // The Wind Impulse cast must leave Eitr between 55 and 70 of 100.
         Assert.InRange(int.Parse(eitr.Groups[1].Value), 55, 70);
         // Damage must appear after Z is pressed, from the staff's own cast.
-        Assert.Contains("[damage] $enemy_greyling", output.Substring(output.IndexOf("> key Z")));
+        Assert.Contains("[damage] $enemy_greyling", From(output, "> key Z"));
     }
 
     [Fact]
@@ -270,11 +296,11 @@
         Assert.Contains("[hud] Element class: Lightning", output);
         // The slice runs from the Fire click to the reload message: while that element is
         // selected, the greyling takes no damage.
-        string fire = output.Substring(output.IndexOf("> click Fire"), output.IndexOf("Config hot-reloaded (MenuKey=F7)") - output.IndexOf("> click Fire"));
+        string fire = Between(output, "> click Fire", "Config hot-reloaded (MenuKey=F7)");
         Assert.DoesNotContain("$enemy_greyling", fire);
         // After the reload, the element from the file is in use: the greyling is hit and the HUD
         // shows Lightning.
-        string lightning = output.Substring(output.IndexOf("Config hot-reloaded (MenuKey=F7)"));
+        string lightning = From(output, "Config hot-reloaded (MenuKey=F7)");
         Assert.Contains("[damage] $enemy_greyling", lightning);
         Assert.Contains("[hud] Element class: Lightning", lightning);
     }
